The help window behaves inconsistently depending on how it is asked for. Pressing F1 in the JAR path field opens help on the second tab only when no help window exists yet. If one is already open, it stays on whatever tab it shows. If it was minimised, asking for help again does not visibly bring it back. Asking for help from the field, the form, the title-bar button or the menu should always leave exactly one help window visible and in front, showing the tab that fits the request. The four places should share one behaviour instead of four copies.

Four handlers currently open the help window: textBox1_HelpRequested, Form1_HelpRequested, Form1_HelpButtonClicked and hilfeToolStripMenuItem_Click. Each one contains its own copy of the same search:

- reset the shared FormAlreadyopen field,
- walk Application.OpenForms,
- call Select() on every Helpform found,
- create and show a new Helpform only if none was found.

The copies differ in two ways. Form1_HelpButtonClicked resets the cursor first. textBox1_HelpRequested sets tabControl1.SelectedIndex to 1 on the newly created window.

The textBox1 handler's own comment states the gap plainly: an already open Helpform is only selected and keeps its current tab. So the field-specific help works only the first time. Once the user has a help window open on the first tab, F1 in the path field leaves it there. That contradicts the reason the tab index is set at all.

The second weakness is the way an open window is brought forward. Select() on a top-level form probably activates it. It does nothing to its WindowState, though, so a minimised Helpform most likely stays in the taskbar. The user then sees no reaction to F1 or to the menu item.

A smaller oddity is that the loop does not stop at the first match. If there were ever more than one Helpform, every one of them would be selected in turn, and the last one would win.

The approach is to pull the search-and-show logic into one private method that every handler calls. It takes the tab to show, with a negative value meaning "leave the tab alone". The method:

- finds the first open Helpform and stops there,
- creates a new one only when nothing is found,
- applies the requested tab to whichever window it ends up with, new or existing,
- for a new window, calls Show() exactly as today,
- for an existing window, restores it to Normal if it is minimised and then calls Activate().

Activate is the call that expresses "bring this window to the front". Restoring comes first because activating a minimised form does not un-minimise it.

I considered two alternatives and rejected both.

The first was to patch textBox1_HelpRequested alone, casting openForm to Helpform inside its loop to set the tab. That would fix the tab problem but leave the minimise problem in all four copies. It would also push the copies further apart.

The second was to keep Select() and add only the tab switch. Select() is a focus operation on a control. It does not address the visibility problem at all.

One shared method fixes both problems in one place. It also makes the title-bar button, the menu item and the form-level F1 handler stay identical by construction rather than by copy.

I keep the FormAlreadyopen field and keep setting it the same way, false before the search and true when a Helpform is found. It is defined elsewhere on the form and may be read there. The helper uses it as its "found" flag, so the field's meaning does not change. Form1_HelpButtonClicked still resets this.Cursor to Cursors.Default before anything else, as its comment says. Only the part after that line moves into the helper.

The tab argument for textBox1 stays at 1, the value the current code already uses for a new window, so a freshly opened help window looks the same as today. Form1_HelpRequested, the help button and the menu item pass -1. A new window from them opens on its designer default tab, as now. An existing window keeps its tab, also as now. The only behavioural difference for these three entry points is the restore-and-activate on an existing window.

There is probably an interaction between the two HelpRequested handlers. F1 in textBox1 fires textBox1_HelpRequested. The handler never sets hlpevent.Handled, so the request most likely bubbles on to the form, and Form1_HelpRequested runs as well.

Today that second call finds the just-created window and selects it again, which is harmless. Under the new code it finds the window, leaves the tab alone because it passes -1, and activates it again. It therefore does not undo the switch to tab 1 that the field handler just made.

I deliberately leave Handled untouched. Setting it would change which handlers run for every F1 in the field, and that is not what this task is about.

First example: no help window is open and the user chooses the menu item.

- Present code: the search finds nothing, and a new Helpform is created and shown on its default tab.
- New code: ShowHelpform(-1) finds nothing, creates the window, skips the tab assignment because the index is negative, and calls Show().

The result is identical.

Second example: a Helpform is open on tab 0 and minimised, and the user presses F1 in textBox1.

- Present code: Select() is called on the window, the window most likely stays minimised, and its tab stays 0.
- New code: ShowHelpform(1) finds the window, sets SelectedIndex to 1, restores WindowState from Minimized to Normal and activates it. The user sees the field-specific page in front.

The trailing Form1_HelpRequested call then only activates it once more.

On edge cases, a window that is open but not minimised just gets Activate(), with its state untouched. The tab assignment happens before Show() for a new window, which matches the current order in textBox1_HelpRequested. I do not add a bound check against TabCount. The current code assigns 1 unconditionally, so the Helpform designer already has at least two tabs, and passing only 1 or -1 keeps us inside what works today.

Stopping at the first Helpform found means that, if two ever existed, only the first is touched. Touching only one departs from the old comment, which speaks of bringing forward any open Helpform rather than only the first.

Nothing else in the file depends on these handlers. They are wired up by the designer and keep their names and signatures, so that wiring is unaffected. The constructor and the tests that create Form1 and reach contextMenuStrip1 by reflection do not touch any of this.

A test should cover three things:

- With no Helpform open, requesting help from textBox1 produces exactly one open Helpform whose tabControl1.SelectedIndex is 1.
- With a Helpform already open on tab 0 and set to Minimized, the same request leaves exactly one Helpform, with SelectedIndex 1 and WindowState Normal.
- Invoking the menu handler against an open window on tab 0 leaves its tab at 0.

@@ -597,82 +597,70 @@
 
         private void textBox1_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            // FormAlreadyopen is a field shared by all four help handlers, so each resets it
-            // before searching.
-            FormAlreadyopen = false;
-            // Any open Helpform is brought forward instead of a second one being opened; a new one
-            // is created only when none is open.
-            foreach (Form openForm in Application.OpenForms)
-            {
-                if (openForm is Helpform)
-                {
-                    FormAlreadyopen = true;
-                    openForm.Select();
-                }
-            }
-            if (FormAlreadyopen == false)
-            {
-                Helpform helpform = new Helpform();
-                // Help asked for from textBox1 opens on the second tab, index 1. An already open
-                // Helpform is only selected and keeps its current tab.
-                helpform.tabControl1.SelectedIndex = 1;
-                helpform.Show();
-            }
+            // Help asked for from textBox1 shows the second tab, index 1, both in a new Helpform
+            // and in one that is already open.
+            ShowHelpform(1);
         }
 
         private void Form1_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            FormAlreadyopen = false;
-            foreach (Form openForm in Application.OpenForms)
-            {
-                if (openForm is Helpform)
-                {
-                    FormAlreadyopen = true;
-                    openForm.Select();
-                }
-            }
-            if (FormAlreadyopen == false)
-            {
-                Helpform helpform = new Helpform();
-                helpform.Show();
-            }
+            ShowHelpform(-1);
         }
 
         private void Form1_HelpButtonClicked(object sender, CancelEventArgs e)
         {
             // The form's cursor is set back to the default arrow before the help window is shown.
             this.Cursor = Cursors.Default;
+            ShowHelpform(-1);
+        }
+
+        private void hilfeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowHelpform(-1);
+        }
+
+        /// <summary>
+        /// Shared by all four help handlers. An open Helpform is brought forward instead of a
+        /// second one being opened: a minimised one is restored first, then it is activated. A new
+        /// one is created only when none is open. tabIndex selects the tab to show in either
+        /// window; a negative value keeps the current or default tab.
+        /// </summary>
+        private void ShowHelpform(int tabIndex)
+        {
+            // FormAlreadyopen is reset before searching and set when a Helpform is found.
             FormAlreadyopen = false;
+            Helpform helpform = null;
+            // Only the first open Helpform is used; the search stops there.
             foreach (Form openForm in Application.OpenForms)
             {
                 if (openForm is Helpform)
                 {
                     FormAlreadyopen = true;
-                    openForm.Select();
+                    helpform = (Helpform)openForm;
+                    break;
                 }
             }
             if (FormAlreadyopen == false)
             {
-                Helpform helpform = new Helpform();
+                helpform = new Helpform();
+            }
+            if (tabIndex >= 0)
+            {
+                helpform.tabControl1.SelectedIndex = tabIndex;
+            }
+            if (FormAlreadyopen == false)
+            {
                 helpform.Show();
             }
-        }
-
-        private void hilfeToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            FormAlreadyopen = false;
-            foreach (Form openForm in Application.OpenForms)
-            {
-                if (openForm is Helpform)
-                {
-                    FormAlreadyopen = true;
-                    openForm.Select();
-                }
-            }
-            if (FormAlreadyopen == false)
-            {
-                Helpform helpform = new Helpform();
-                helpform.Show();
+            else
+            {
+                // Activating alone leaves a minimised window in the taskbar, so it is restored
+                // before it is brought to the front.
+                if (helpform.WindowState == FormWindowState.Minimized)
+                {
+                    helpform.WindowState = FormWindowState.Normal;
+                }
+                helpform.Activate();
             }
         }
 
